Every run of the TAB_OsobyUprawnione write task queues a view refresh that also carries the begin-table event, and the caller has no say in it. Let a caller run the task without that refresh, so several runs in a row need not each refresh the view. Runs that ask for nothing special must behave as today.

TaskFinalize has a single statement: it puts EventDefs.EventViewRefresh+EventDefs.EventBeginTable on the keyboard queue, with no condition. According to the summary at the top of the class, this happens after the rows are written and before Terminate releases the source. Three runs back to back therefore queue the same key three times, although one would do for the view. Judging by its name, the begin-table part probably also moves the browse back to its first row, which is unwelcome if the caller wants to stay where it is.

I want the choice to sit on the task object. The browse obtains the task through LC_45.Provide(this), keeps it in TaskLC_45 and then calls Run(), so there is a natural moment between those calls to set something. A public field, RefreshAfterRun, matches how parent and executionControl are already exposed, and leaves the signatures of Provide and Run alone. Dropping only EventBeginTable from the sum would be a different feature: it would change what every current caller gets and would still queue one key per run.

The field has to start as true, because the existing caller sets nothing and must still get its refresh. With the default, one run queues one key, exactly as now. With RefreshAfterRun set to false, the same run queues none, where the present code queues one. For three runs on one instance, with the field false for the first two and true for the last, the count falls from three to one. The value is not reset after a run, so a caller that reuses the instance has to switch it back on; the comment on the field should say that a caller who turns it off takes over the refreshing.

The summary comment states flatly that a refresh event is queued, which would no longer always hold, so it needs the condition too. A test should pin down that a fresh instance queues the summed key once, that an instance with the field off queues nothing, and that the record is written in both cases.

@@ -2,7 +2,8 @@
  * Runs a one-pass write over the TAB_OsobyUprawnione table for the parent browse. Run pushes an
  * ExecutionControl onto FormStack and InitDatabase sets fields, order and source. In the row loop,
  * RowLoadData resets the record, which is then written for each active mode. Afterwards a refresh
- * event is queued, Terminate releases the source, and only then is the control popped.
+ * event is queued unless RefreshAfterRun is off, Terminate releases the source, and only then is
+ * the control popped.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -21,6 +22,11 @@
 	public KMPRuntime.Lang.FieldStack reflect;
 	[ParentProgram(false, true)]
 	public Browse_TAB_OsobyUprawnione parent;
+	// Set to false before Run to leave out the refresh event that normally follows the write, for
+	// example when several runs follow each other and only the last one should refresh the view.
+	// The value is kept between runs. A caller that turns it off is responsible for refreshing the
+	// view itself.
+	public bool RefreshAfterRun = true;
 	KMPRuntime.Database.DataEngine DataSource0tableTAB_OsobyUprawnione;
 	public ZENRIVAN.Model.TableTAB_OsobyUprawnione tableTAB_OsobyUprawnioneLink0 = new ZENRIVAN.Model.TableTAB_OsobyUprawnione();
 	public LC_45()
@@ -48,6 +54,11 @@
 	}
 	void TaskFinalize()
 	{
+		if (!RefreshAfterRun)
+		{
+			// The caller has taken over refreshing the view, so no key is queued.
+			return;
+		}
 		// The two event codes are summed into one key and queued for processing after the batch.
 		Keyboard.KeyPut(EventDefs.EventViewRefresh+EventDefs.EventBeginTable);
 	}
